The expiry notice reads "Quote expires in False" when it is given an unexpired flag, and breaks off after "Quote expires in " when the remaining time is missing or blank. An unexpired flag should read "Quote still valid" and a missing or blank time "Quote expiry unknown", so users never see a broken sentence. Other notices stay as they are.

The shared comment on Expiration says the value is either an IsExpired flag or an expiration text, and IsExpired honours both: true and the word "Expired" in any casing count as expired. ExpirationToWarningTextConverter only half follows that contract. Once IsExpired says no, it puts whatever it holds into "Quote expires in {value}", assuming that anything not expired must be a countdown. A false flag is not expired either, yet it says nothing about how long is left.

So false gives "Quote expires in False" today, and null or an empty string gives "Quote expires in " with nothing after it. With the new lines, false gives "Quote still valid", null and blank text give "Quote expiry unknown", and "04:59" still gives "Quote expires in 04:59". I keep the two fallbacks apart because they mean different things: a false flag is a definite answer, while a missing time is no answer, and claiming that such a quote is valid would be a guess.

I put the question of whether a value carries a time next to IsExpired, since both interpret the same kind of value. I do not narrow it to strings: the present interpolation accepts any object, so a TimeSpan produces a sensible sentence today and should go on doing so. Only flags and values whose text is null or blank are refused. Changing IsExpired itself would be wrong, because neither a false flag nor an absent time means the quote has run out. The expired check stays first, so true and "expired" still give "Quote expired".

ServicesView registers this converter as a resource and also constructs it directly, so the class name and its parameterless construction have to stay. I still have to check whether any binding there really passes the flag to the notice; it probably passes the countdown text in most cases. A test should pin down true, "EXPIRED", false, null, a whitespace string, an ordinary countdown text and a TimeSpan, comparing the whole returned string each time.

@@ -7,13 +7,19 @@
 namespace CaldaDex.Converters
 {
     /// <summary>
-    /// Shared test for the expiration converters: the value is an IsExpired flag, or an
+    /// Shared tests for the expiration converters: the value is an IsExpired flag, or an
     /// expiration text that reads "Expired" once the time is up.
     /// </summary>
     internal static class Expiration
     {
         public static bool IsExpired(object? value) =>
             value is true || string.Equals(value as string, "Expired", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True if an unexpired value holds a time to show; a flag or a blank text does not.
+        /// </summary>
+        public static bool HasRemainingTime(object? value) =>
+            !(value is bool) && !string.IsNullOrWhiteSpace(value?.ToString());
     }
 
     /// <summary>
@@ -81,13 +87,24 @@
     }
 
     /// <summary>
-    /// Text of the expiry notice, from the remaining-time text.
+    /// Text of the expiry notice, from the remaining-time text. An IsExpired flag or a
+    /// missing time gives a notice without a countdown.
     /// </summary>
     public class ExpirationToWarningTextConverter : IValueConverter
     {
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return Expiration.IsExpired(value) ? "Quote expired" : $"Quote expires in {value}";
+            if (Expiration.IsExpired(value))
+            {
+                return "Quote expired";
+            }
+
+            if (Expiration.HasRemainingTime(value))
+            {
+                return $"Quote expires in {value}";
+            }
+
+            return value is false ? "Quote still valid" : "Quote expiry unknown";
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo? culture)
